Saving a mechanic handles failures badly. If the birth date has been cleared, the user gets a bare cast error instead of being asked for the date. When anything throws, the error handler rolls back on the connection itself, even when no transaction was ever started. That rollback can itself throw from inside the handler. It also never undoes the Mecanico entity's pending changes.

A missing birth date should get a clear message and return focus to that field. A failed save should undo exactly the transaction it started, plus the entity. The original error should always reach the user.

Today cmdAdicionar_Click checks only that the code is not blank. It builds a Mecanico and calls AgregarRegistro with two casts, (DateTime)this.txtFechaIngreso.Value and (DateTime)this.txtFechaNacimiento.Value. Only after that does it open a transaction with BeginTransaction. Any exception lands in a single catch. That catch shows eError.Message and then calls this.pscConnection.Rollback(). The local transaccion is declared but not initialised, so the catch has no way to know whether a transaction exists.

The entry date editor is disabled and always filled from Tools.Now, so its cast is safe. The birth date editor is not disabled. A user can clear it, and its Value is then probably null. The cast then throws before any transaction exists. The user sees a generic runtime message that says nothing about the birth date. Right after that, the catch rolls back on a connection with no active transaction. With the PostgreSQL provider this probably raises its own exception. Because that happens inside the catch, nothing handles it, and it escapes the click handler.

The catch is also wrong in the opposite case. If SalvarBaseDatos or transaccion.Commit() throws, a transaction does exist, but only the connection-level rollback is attempted. The entity's own Rollback is never called, even though the non-throwing failure branch calls both transaccion.Rollback() and mecaniEntidad.Rollback(). So the way the entity is cleaned up depends on whether the save failed by returning false or by throwing. That is not intended.

My fix has two parts. First, I check the birth date before building anything. If this.txtFechaNacimiento.Value is not a DateTime, I show "Error: Falta ingresar la fecha de nacimiento.", move focus to that editor and return. The user's input stays as it is, just as it does after a failed save. I do not check the entry date, because the form never lets it become anything other than what Tools.Now returned.

Second, I make the transaction's lifetime explicit. transaccion starts as null. It is assigned by BeginTransaction and set back to null once it has been committed or rolled back. The catch then rolls back only when transaccion is still non-null. That means a transaction this click opened and never finished.

I clear it right after transaccion.Commit(), before mecaniEntidad.Commit() and cmdCancelar_Click. If either of those throws, the record is already in the database, and rolling back a committed transaction would be wrong.

The undo itself goes into a small private helper, DeshacerGrabacion, that takes the transaction and the entity. It rolls back the transaction and then the entity, each in its own try. A failure in one step does not skip the other, and neither failure escapes. Swallowing is deliberate here, because the helper only ever runs while another error is already being reported. If the server has already dropped the transaction, the user should still see the original cause. The false-return branch uses the same helper, so both failure routes clean up identically.

I considered keeping the connection-level Rollback and just wrapping it in a try. That would stop the crash, but the entity would still not be rolled back. It would also still act on whatever transaction happens to be on the connection rather than the one this click started. The form shares pscConnection with Tools.Now, the branch load and every lookup. When the caller supplies the connection, the form does not own it. Acting only on the transaction object it created is the safer boundary. I also considered validating the date inside the try. But then the validation failure would travel through the exception path, which is exactly what produces the poor message. An early return is clearer.

Two examples show the difference. First, a valid new code with the birth date cleared. Today the cast throws, a generic cast message appears, and pscConnection.Rollback() runs with no transaction and probably throws unhandled. With the fix, the birth-date message appears, focus lands on txtFechaNacimiento, and nothing touches the database.

Second, a valid form where SalvarBaseDatos throws, for instance because another station inserted the same code since the lookup. Today the message shows first, then a connection rollback runs, and the entity is left uncleaned. With the fix, the transaction and the entity are both rolled back and then the same eError.Message is shown.

Other cases need checking too. When AgregarRegistro itself throws, transaccion is still null, so no rollback is attempted and only the message appears. When transaccion.Commit() throws, transaccion is still set, so both undo steps run. The rollback now happens before the modal message instead of after it, so the database is not left holding the open transaction while the dialog waits.

The header comment and the comments inside cmdAdicionar_Click that describe the cast failure have to be updated to match. A test should pin down three things: a cleared birth date yields the new message and leaves the fields untouched; a throwing save leaves no record behind and the form stays usable for another attempt; and a successful save still clears the form.

@@ -4,8 +4,9 @@
  * a connection string or supplied by the caller. The usandoPool flag set at construction tells
  * Dispose whether to hand the connection back to the pool. Save and Cancel are enabled only after
  * leaving the code field runs a lookup that returns false. Editing the code disables Save again.
- * Save fills a Mecanico entity, writes it inside a transaction and clears the form on success,
- * while Enter and F9, F8 and F12 move focus or stand in for the buttons.
+ * Save requires a birth date, fills a Mecanico entity, writes it inside a transaction and clears
+ * the form on success; any failure after the transaction starts rolls back both the transaction
+ * and the entity. Enter and F9, F8 and F12 move focus or stand in for the buttons.
  */
 using System;
 using System.Drawing;
@@ -558,18 +559,31 @@
 
 		private void cmdAdicionar_Click(object sender, System.EventArgs e)
 		{
-			// Only the code is checked for emptiness; all other fields are stored as typed,
-			// including the mask placeholders.
+			// Only the code and the birth date are checked before saving; all other fields are
+			// stored as typed, including the mask placeholders.
 			if (this.txtCodigo.Text.Trim() != "")
 			{
+				// A cleared birth date would otherwise reach the DateTime cast below and show
+				// only a cast error; ask for it instead and keep the user's input.
+				if (!(this.txtFechaNacimiento.Value is DateTime))
+				{
+					MessageBox.Show( "Error: Falta ingresar la fecha de nacimiento.", "Error",
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+					this.txtFechaNacimiento.Focus();
+					return;
+				}
+
 				Mecanico mecaniEntidad = new Mecanico( ref this.pscConnection );
-				PgSqlTransaction transaccion;
+				// Stays null until BeginTransaction succeeds and is cleared again once the
+				// transaction has been committed or rolled back, so the catch below knows
+				// whether there is still something to undo.
+				PgSqlTransaction transaccion = null;
 
 				try
 				{
-					// The values are loaded into the entity before any transaction exists. If
-					// either date editor's Value is not a DateTime, the cast throws and the catch
-					// below shows the message.
+					// The values are loaded into the entity before any transaction exists. The
+					// entry date always comes from Tools.Now and the birth date was checked
+					// above, so the casts only fail on an unexpected editor value.
 					mecaniEntidad.AgregarRegistro( this.txtCodigo.Text, 
 												   this.txtNombre.Text,
 												   (DateTime)this.txtFechaIngreso.Value,
@@ -590,28 +604,58 @@
 						// cleared only on this success path, so a failed save keeps the user's
 						// input.
 						transaccion.Commit();
+						// From here on the database holds the record, so nothing is rolled back.
+						transaccion = null;
 						mecaniEntidad.Commit();
 						cmdCancelar_Click(sender, e);
 					}
 					else
 					{
-						transaccion.Rollback();
-						mecaniEntidad.Rollback();
+						this.DeshacerGrabacion( transaccion, mecaniEntidad );
+						transaccion = null;
 						MessageBox.Show( "No se pudo salvar el registro en la base de datos.", "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Error );
 					}
 				}
 				catch (Exception eError)
 				{
+					// Only a transaction this click started and has not finished is undone; an
+					// error while filling the entity leaves none, and the connection is left as is.
+					if (transaccion != null)
+						this.DeshacerGrabacion( transaccion, mecaniEntidad );
 					MessageBox.Show( eError.Message, "Error", MessageBoxButtons.OK,
 						MessageBoxIcon.Error );
-					this.pscConnection.Rollback();
 				}
 			}
 			else
 			{
 				MessageBox.Show( "Error: Falta ingresar algunos datos requeridos por el sistema.", "Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
+		/// Undoes a save that did not finish: the database transaction first, then the entity's
+		/// own pending changes. Each step is attempted even if the other fails, and such a
+		/// failure is not reported, so the caller still shows the error that stopped the save.
+		/// </summary>
+		private void DeshacerGrabacion( PgSqlTransaction pTransaccion, Mecanico pMecanico )
+		{
+			try
+			{
+				pTransaccion.Rollback();
+			}
+			catch (Exception)
+			{
+				// The server may already have ended the transaction when the error occurred.
+			}
+			try
+			{
+				pMecanico.Rollback();
+			}
+			catch (Exception)
+			{
+				// Nothing more can be undone; the caller reports the original error.
 			}
 		}
 
